PluginLoader brings a plugin up in two places, once for plugins fetched by id and once for plugins found as subdirectories. Both walk their input, check for cancellation, initialize, keep or dispose, count and catch failures, so the rules for a plugin's lifetime are written out twice and can drift apart. Those rules should exist once, leaving each load method to say only where its plugins come from, how they are initialized and how its log messages read. Nothing may change for callers: counts, log texts and levels, cancellation, disposal and the handling of a null artifact collection all stay as they are.

Both load methods contain the same loop. Each sets `loadedCount` to zero, walks a sequence, calls `ThrowIfCancellationRequested`, and then inside a `try` awaits `InitializeAsync`. A true result adds the plugin to `_loadedPlugins` and bumps the counter; a false result logs a warning and disposes the plugin; an exception is logged as an error and the loop moves on. That is the policy for who owns a plugin and when it is released, and it is spelled out twice.

The copies have already begun to look different without meaning anything different. The id loop puts the awaited call straight into the `if`, while the directory loop stores the result in `configured` first. The comment explaining how a cancellation inside `InitializeAsync` is swallowed and then picked up on the next pass sits only in the id loop, although the directory loop behaves the same way. Anyone who changes disposal or cancellation has to notice both places.

The real differences are few. The id path already has `ScraperPlugin` objects, while the directory path builds one from a folder path. The id path replaces a null artifact collection with an empty one and passes `_pluginsFolder`; the directory path passes `artifactsToSearch` untouched and hands over `directoryPath`. The three log messages also differ in wording and in placeholder names, for example `{Name}` against `{DirName}`. Everything else is shared.

So I move the whole loop into one private generic method, `LoadAllAsync`, which takes the sources, a function that turns a source into a plugin, the artifacts, the folder, three logging delegates and the token, and returns the count. Each public method then supplies its own particulars and reports the total in its own words.

A smaller extraction is tempting: a helper that handles one already built plugin, with the loops left where they are. I decide against it because the directory path constructs its `ScraperPlugin` inside the `try`. With a helper that receives a finished plugin, construction would move outside the guard, and an exception from a constructor or setter would abort the load rather than be logged against that folder. The setters are probably simple, but I do not need to depend on that. Calling `toPlugin(source)` inside the `try` keeps construction guarded.

Another option is to have the shared code return true or false and let the callers write the messages. That shifts the order of effects: today the rejection warning is written before `Dispose` runs, and a helper that disposes before returning would reverse this. If `Dispose` threw, the warning would be lost. Passing the messages in as delegates keeps the sequence exactly: add, count, log for an accepted plugin, and warn, dispose for a rejected one.

I also consider passing message templates as strings, or unifying the texts. Unifying would alter what log readers and structured log queries see, which this work must not do. Passing templates is awkward because the id message for an accepted plugin takes a name and a version, while the directory message takes only a folder name. Delegates keep each template a literal beside its own arguments, which is also easier to search for.

The delegates receive the source and not the plugin, and that matters for folders. Today the directory messages use the folder name taken from `pluginDir`, not `plugin.Name`. If initialization were to change the name on the plugin, logging `plugin.Name` would yield a different text. With the path as the source, all three directory messages call `Path.GetFileName(pluginDir)`, which is the value used now. In the id path the source is the scraper itself, so its name and version are still read at the moment of logging.

Take three scrapers from the repository: A at version 2.1.0 initializes to true, B to false, and C throws. Under the present lines A is added and logged as "Loaded scraper plugin: A v2.1.0", B is warned about and disposed, C is logged as "Failed to load plugin: C", and `loadedCount` ends at 1. Under the new lines `toPlugin` returns each scraper as it is, the same three branches run in the same order with the same texts, and `LoadAllAsync` returns 1.

For a directory `/opt/plugins` holding `alpha` and `beta`, where `alpha` initializes to true and `beta` to false, the present code builds a plugin for each, passes `/opt/plugins` as the folder, logs "Loaded scraper plugin from directory: alpha", warns about `beta` and returns 1. Afterwards `CreateDirectoryPlugin` builds the same objects, with the same description prefix, version 1.0.0, empty target URL and `IsEnabled` set. The folder handed to initialization is still the parent, and the result is still 1.

Cancellation deserves care because it is easy to tidy by accident. If the token fires while A is initializing and `InitializeAsync` throws, the general `catch` logs a load failure, and the check at the top of the next pass throws out of the method. If A is the last item there is no next pass, so the method returns normally. I keep both results, since the check stays outside the `try` and the `catch` still takes every exception. The comment that explains this moves to the shared loop, where it now covers both paths.

The null handling also stays uneven on purpose. The id method passes `artifactsToSearch ?? []` into the shared method, and the directory method passes the value through as it comes. Moving the fallback into `LoadAllAsync` would be neater, but it would change what a directory plugin receives when the collection is null, so I leave the difference at the two call sites with comments that say so.

On the caller side, the class is registered with `services.AddScoped<PluginLoader>()`, and this work needs no new dependency, so that registration keeps working. The signatures of the two load methods do not change, and both additions are private. The generic argument is inferred from the sources, as `ScraperPlugin` in one call and `string` in the other, so neither call has to spell it out.

Tests should go through the public methods, because the shared loop is an internal matter. For each path I would pin down a mix of accepted, rejected and throwing plugins with the returned count, the loaded plugins and the exact messages. One case should check that a rejected plugin is disposed after its warning, and another that a token cancelled during the first of two initializations produces an error entry followed by an `OperationCanceledException`. A null artifact collection is worth checking on both paths, as that is where they are meant to differ.

@@ -61,9 +61,89 @@
 
         _logger.LogInformation("Found {Count} matching plugins in database", scrapers.Count);
 
+        // Scrapers from the repository are initialized against the configured plugins folder, and
+        // a null artifact collection is replaced by an empty one.
+        int loadedCount = await LoadAllAsync(
+            scrapers,
+            scraper => scraper,
+            artifactsToSearch ?? [],
+            _pluginsFolder,
+            scraper => _logger.LogInformation("Loaded scraper plugin: {Name} v{Version}",
+                scraper.Name, scraper.Version),
+            scraper => _logger.LogWarning("Plugin {Name} failed validation and was not loaded", scraper.Name),
+            (ex, scraper) => _logger.LogError(ex, "Failed to load plugin: {Name}", scraper.Name),
+            cancellationToken);
+
+        if (loadedCount == 0)
+        {
+            _logger.LogWarning("No valid plugins were loaded from database");
+        }
+        else
+        {
+            _logger.LogInformation("Successfully loaded {Count} scraper plugins for profile", loadedCount);
+        }
+
+        return loadedCount;
+    }
+
+    /// <summary>
+    /// Loads scraper plugins from subdirectories in a specified directory
+    /// </summary>
+    public async Task<int> LoadPluginsFromDirectoryAsync(
+        IReadOnlyCollection<TechnologicalArtifact> artifactsToSearch,
+        string directoryPath,
+        CancellationToken cancellationToken = default)
+    {
+        _logger.LogInformation("Loading plugins from directory: {Directory}", directoryPath);
+
+        if (!Directory.Exists(directoryPath))
+        {
+            _logger.LogWarning("Plugin directory does not exist: {Directory}", directoryPath);
+            return 0;
+        }
+
+        var directories = Directory.GetDirectories(directoryPath);
+        _logger.LogInformation("Found {Count} plugin subdirectories in directory", directories.Length);
+
+        // Initialization receives the parent directoryPath, not the subdirectory; unlike the id
+        // path, artifactsToSearch is passed through without a null fallback.
+        int loadedCount = await LoadAllAsync(
+            directories,
+            CreateDirectoryPlugin,
+            artifactsToSearch,
+            directoryPath,
+            pluginDir => _logger.LogInformation(
+                "Loaded scraper plugin from directory: {DirName}",
+                Path.GetFileName(pluginDir)),
+            pluginDir => _logger.LogWarning(
+                "Plugin {Name} from directory failed validation and was not loaded",
+                Path.GetFileName(pluginDir)),
+            (ex, pluginDir) => _logger.LogError(
+                ex, "Failed to load plugin from directory: {DirName}", Path.GetFileName(pluginDir)),
+            cancellationToken);
+
+        _logger.LogInformation("Successfully loaded {Count} scraper plugins from directory", loadedCount);
+        return loadedCount;
+    }
+
+    /// <summary>
+    /// Turns each source into a plugin and initializes it, keeping those that succeed, disposing
+    /// those that are rejected and logging those that throw. Warnings from the plugins go to this
+    /// logger. Returns the number of plugins kept.
+    /// </summary>
+    private async Task<int> LoadAllAsync<TSource>(
+        IEnumerable<TSource> sources,
+        Func<TSource, ScraperPlugin> toPlugin,
+        IReadOnlyCollection<TechnologicalArtifact> artifactsToSearch,
+        string pluginsFolder,
+        Action<TSource> logLoaded,
+        Action<TSource> logRejected,
+        Action<Exception, TSource> logFailed,
+        CancellationToken cancellationToken)
+    {
         int loadedCount = 0;
 
-        foreach (var scraper in scrapers)
+        foreach (var source in sources)
         {
             // Checked before each plugin; a cancellation thrown inside InitializeAsync is instead
             // caught below and logged as a load failure, and this check then ends the loop on the
@@ -72,117 +152,52 @@
 
             try
             {
-                // Scrapers from the repository are initialized against the configured plugins
-                // folder; a null artifact collection is replaced by an empty one, and warnings
-                // from the plugin go to this logger.
-                if (await scraper.InitializeAsync(
-                    artifactsToSearch ?? [],
-                    msg => _logger.LogWarning(msg),
-                    _pluginsFolder,
-                    cancellationToken))
-                {
-                    _loadedPlugins.Add(scraper);
-                    loadedCount++;
-                    _logger.LogInformation("Loaded scraper plugin: {Name} v{Version}",
-                        scraper.Name, scraper.Version);
-                }
-                else
-                {
-                    _logger.LogWarning("Plugin {Name} failed validation and was not loaded", scraper.Name);
-                    scraper.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to load plugin: {Name}", scraper.Name);
-            }
-        }
-
-        if (loadedCount == 0)
-        {
-            _logger.LogWarning("No valid plugins were loaded from database");
-        }
-        else
-        {
-            _logger.LogInformation("Successfully loaded {Count} scraper plugins for profile", loadedCount);
-        }
-
-        return loadedCount;
-    }
-
-    /// <summary>
-    /// Loads scraper plugins from subdirectories in a specified directory
-    /// </summary>
-    public async Task<int> LoadPluginsFromDirectoryAsync(
-        IReadOnlyCollection<TechnologicalArtifact> artifactsToSearch,
-        string directoryPath,
-        CancellationToken cancellationToken = default)
-    {
-        _logger.LogInformation("Loading plugins from directory: {Directory}", directoryPath);
-
-        if (!Directory.Exists(directoryPath))
-        {
-            _logger.LogWarning("Plugin directory does not exist: {Directory}", directoryPath);
-            return 0;
-        }
-
-        var directories = Directory.GetDirectories(directoryPath);
-        _logger.LogInformation("Found {Count} plugin subdirectories in directory", directories.Length);
-
-        int loadedCount = 0;
-
-        foreach (var pluginDir in directories)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            try
-            {
-                var pluginName = Path.GetFileName(pluginDir);
-
-                // Each subdirectory yields a fresh plugin named after the folder, with a fixed
-                // description, version 1.0.0, an empty target URL and IsEnabled set.
-                var plugin = new ScraperPlugin
-                {
-                    Name = pluginName,
-                    Description = "Plugin loaded from directory: " + pluginName,
-                    Version = "1.0.0",
-                    TargetUrl = string.Empty,
-                    IsEnabled = true
-                };
-
-                // Initialization receives the parent directoryPath, not the subdirectory; unlike
-                // the id path, artifactsToSearch is passed through without a null fallback.
+                ScraperPlugin plugin = toPlugin(source);
+
                 bool configured =
                     await plugin.InitializeAsync(
                         artifactsToSearch,
                         msg => _logger.LogWarning(msg),
-                        directoryPath,
+                        pluginsFolder,
                         cancellationToken);
 
                 if (configured)
                 {
                     _loadedPlugins.Add(plugin);
                     loadedCount++;
-                    _logger.LogInformation(
-                        "Loaded scraper plugin from directory: {DirName}",
-                        pluginName);
+                    logLoaded(source);
                 }
                 else
                 {
-                    _logger.LogWarning(
-                        "Plugin {Name} from directory failed validation and was not loaded",
-                        pluginName);
+                    logRejected(source);
                     plugin.Dispose();
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to load plugin from directory: {DirName}", Path.GetFileName(pluginDir));
+                logFailed(ex, source);
             }
         }
 
-        _logger.LogInformation("Successfully loaded {Count} scraper plugins from directory", loadedCount);
         return loadedCount;
+    }
+
+    /// <summary>
+    /// Each subdirectory yields a fresh plugin named after the folder, with a fixed description,
+    /// version 1.0.0, an empty target URL and IsEnabled set.
+    /// </summary>
+    private static ScraperPlugin CreateDirectoryPlugin(string pluginDir)
+    {
+        var pluginName = Path.GetFileName(pluginDir);
+
+        return new ScraperPlugin
+        {
+            Name = pluginName,
+            Description = "Plugin loaded from directory: " + pluginName,
+            Version = "1.0.0",
+            TargetUrl = string.Empty,
+            IsEnabled = true
+        };
     }
 
     /// <summary>
